The designer tests leave the library filter only partly covered. The gallery test checks that picking one library and then "all" works. The other designers are only checked for a single pick. Nothing shows that picking a second library replaces the first rather than adding to it. Nothing shows that a designer lists only libraries of its own type. Also, the check that "all" leaves the filter empty passes even when the FilterExpression setting is missing from the page altogether. The tests should cover these cases and tell a missing setting apart from an empty one.

The designer tests read the control's settings back through `Setting`, which matches the first `<span class="...">` with the given name and returns its decoded text. Its own comment admits the weak point: when the span is absent, `Groups[1].Value` is an empty string, so a missing setting reads exactly like an empty one. That matters for one assertion in particular. In the gallery test, `Assert.Equal(string.Empty, Setting(browser, "FilterExpression"))` after choosing "all" would pass just as well if the designer page stopped writing the FilterExpression span at all. The check meant to prove the filter is cleared cannot tell clearing from breaking.

The library filter itself is also only lightly exercised. The gallery test picks one library, then posts the same library again with the mode, then picks "all". The theory for DownloadList, ViddlerVideo and Video picks one library and checks with `Contains` that a ParentID clause for it appears. No test picks a second library after a first. A selector that appended clauses, or that kept the old ParentID next to the new one, would pass every current assertion. The theory's `Contains` was chosen so the expression may carry further clauses, and that makes such a leftover clause even easier to miss. The other designers are never sent the "all" choice at all.

The mode post in the gallery test has a comment saying the library is posted again so the filter stays set, but nothing after that post asserts the filter. The comment states intent that no assertion backs.

Finally, the designers are only ever checked to offer a library of their own type. `LibrariesServiceListsTheLibrariesOfATarget` shows the service separates Image targets from File targets, but no test checks that a designer page leaves out a library of the wrong type.

I start with `Setting`. It should return null when the regex does not match and the decoded text otherwise, and the summary should say so. I would rather change the helper than add a second "setting exists" helper beside it. Every current caller compares against a concrete expected value, so null only turns a silently passing empty comparison into a failure where the span is missing. For the "ThumbnailMaxSize" and similar checks, a missing span already failed, now against null instead of "". For FilterExpression after "all", `Assert.Equal(string.Empty, null)` fails, which is exactly the tightening wanted. `WebUtility.HtmlDecode` would pass null through anyway, but testing `match.Success` makes the intent plain. `Match` comes from System.Text.RegularExpressions, which the file already imports.

The posts repeat the same long field names, and with more picks that becomes noisy. There is already a `Dialog` constant for the dialog prefix, so a matching `Designer` constant holding "designer$ctl00$ctl00$" fits the file's style. On top of it I want two small helpers. One posts the open designer with a given library in `GuidSelector$item`. The other posts "all" in `GuidSelector$all`. Both take further name/value pairs. They build on `AdminTests.Fields`, which is called here with zero, two, four and six strings, so it probably takes a params string array and can be handed the extra pairs directly. The selector field is then set on the returned dictionary, the same way `UploadThroughDialog` already sets a checkbox entry on a `Fields` result. This keeps the field names in one place, so the theory and the gallery test post the selector identically.

For the gallery test I create a second Image library before opening the designer. I create it first because `NewLibrary` navigates the browser away and would otherwise interrupt the designer session. The first pick stays as it is, with the thumbnail size and links checkbox. After its assertions, the test picks the second library and asserts `Equal("ParentID = " + other, ...)`. Equal is right here, because the gallery expression is already pinned to exactly one clause by the first assertion. The mode post keeps posting the first library, and now also asserts that the filter is back to `"ParentID = " + library`, which backs up its comment. The "all" post additionally checks that PresentationModeID is still "Simple", since the mode is posted alongside it. Its comment gains a sentence explaining that the empty comparison now also proves the span is present.

As an example, suppose the page after "all" drops the FilterExpression span. Today `Setting` returns "" and the test passes. With the new helper it returns null, and `Assert.Equal(string.Empty, null)` fails. Suppose instead the selector appends, so that after picking A then B the span reads "ParentID = A AND ParentID = B". The theory's current `Contains("ParentID = " + B)` passes. The new `DoesNotContain(A, ...)` fails, and in the gallery test the `Equal("ParentID = " + B)` fails too.

In the theory I also create two libraries of the given type and assert that both are offered as option values before picking. The first pick keeps its `Contains` check and gains `DoesNotContain(other, ...)`. The second pick is checked the other way round. For "all" I cannot use Equal with empty, because the theory deliberately allows other clauses. So I assert the setting is not null and contains no "ParentID" at all. The not-null check comes first on purpose. xunit's `DoesNotContain` on a null string probably passes quietly, and without it a missing span would slip through. For the earlier `DoesNotContain` calls, the preceding `Contains` on the same setting already guarantees it is not null.

The type separation gets its own theory instead of more steps in the existing one. It needs a second library of a different type, and it says something different: what the page offers, not what it writes. It covers all four designers the file knows, ImageGallery with Image, DownloadList with Document, Video with Video and ViddlerVideo with Viddler. Each is paired with another type: Document for the gallery, Image for DownloadList and Video, and Video for Viddler, which is the pairing most likely to be mixed up. The test opens the designer and asserts that the own library appears as an option value while the foreign id appears nowhere on the page. I check the whole page for the foreign id, not just an option value, because a library of the wrong type should not leak into any hidden field either.

I considered also forging a post of the foreign library into `GuidSelector$item` and checking the filter ignores it. But a value that was never rendered may well be rejected by page validation before the designer sees it, and a test that depends on that is fragile and says little about the designer. The page-level check is the honest claim.

Nothing outside the designer tests relies on `Setting`. It is private, and the dialog tests use their own regex through `UploadThroughDialog`, so they are untouched. That helper has the same empty-or-absent blur for `selectedValueField`, but the refused-create case may legitimately render no field, so I leave it out of this work rather than guess. No existing assertion is dropped or loosened. The gallery's original first-pick checks keep their exact values, and the theory keeps its `Contains` for the picked library. The posted field names are the same strings as before, only spelled through the new constant.

What these tests should pin down is now clear. A designer offers only libraries of its own type. Each pick leaves exactly that library in the filter. "All" leaves no ParentID clause while the FilterExpression setting is still written. Other settings posted with a pick survive it.

@@ -11,15 +11,16 @@
 	{
 		private const string V = Browser.View;
 		private const string Dialog = "dialog$ctl00$ctl00$";
-
-		/// <summary>
-		/// Returns the HTML-decoded text of the first span with this class. When there is no such
-		/// span the group value is an empty string, so a missing setting looks the same as an empty
-		/// one.
+		private const string Designer = "designer$ctl00$ctl00$";
+
+		/// <summary>
+		/// Returns the HTML-decoded text of the first span with this class, or null when the page
+		/// has no such span, so a missing setting is told apart from an empty one.
 		/// </summary>
 		private static string Setting(Browser browser, string name)
 		{
-			return WebUtilityDecode(Regex.Match(browser.Page, "<span class=\"" + name + "\">([^<]*)</span>").Groups[1].Value);
+			Match match = Regex.Match(browser.Page, "<span class=\"" + name + "\">([^<]*)</span>");
+			return match.Success ? WebUtilityDecode(match.Groups[1].Value) : null;
 		}
 
 		private static string WebUtilityDecode(string text)
@@ -27,27 +28,57 @@
 			return System.Net.WebUtility.HtmlDecode(text);
 		}
 
+		/// <summary>
+		/// Posts the open designer with this library picked in its GuidSelector, together with
+		/// any further field names and values.
+		/// </summary>
+		private static void PickLibrary(Browser browser, string library, params string[] more)
+		{
+			Dictionary<string, string> fields = AdminTests.Fields(more);
+			fields[Designer + "GuidSelector$item"] = library;
+			browser.Post(fields);
+		}
+
+		/// <summary>
+		/// Posts the open designer with "all" picked in its GuidSelector instead of a single
+		/// library, together with any further field names and values.
+		/// </summary>
+		private static void PickAll(Browser browser, params string[] more)
+		{
+			Dictionary<string, string> fields = AdminTests.Fields(more);
+			fields[Designer + "GuidSelector$all"] = "all";
+			browser.Post(fields);
+		}
+
 		[Fact]
 		public void GalleryDesignerWritesLibrariesThumbnailSizeLinksAndMode()
 		{
 			Browser browser = new Browser();
 			string library = AdminTests.NewLibrary(browser, "Image");
+			string other = AdminTests.NewLibrary(browser, "Image");
 			browser.Open("/designer.aspx?control=ImageGallery");
 			// One post picks a library, a thumbnail size and the links checkbox. The chosen
 			// library must come back as a ParentID filter expression.
-			browser.Post(AdminTests.Fields("designer$ctl00$ctl00$GuidSelector$item", library,
-				"designer$ctl00$ctl00$ListDetails$ThumbnailMaxSize", "90", "designer$ctl00$ctl00$ListDetails$AllowLinksToPrevNextItem", "on"));
+			PickLibrary(browser, library, Designer + "ListDetails$ThumbnailMaxSize", "90", Designer + "ListDetails$AllowLinksToPrevNextItem", "on");
 			Assert.Equal("ParentID = " + library, Setting(browser, "FilterExpression"));
 			Assert.Equal("90", Setting(browser, "ThumbnailMaxSize"));
 			Assert.Equal("True", Setting(browser, "AllowLinksToPrevNextItem"));
 
+			// Picking a second library replaces the first one in the filter instead of adding a
+			// clause for it.
+			PickLibrary(browser, other);
+			Assert.Equal("ParentID = " + other, Setting(browser, "FilterExpression"));
+
 			// The library is posted again alongside the mode, so the filter stays set while only
 			// the mode changes.
-			browser.Post(AdminTests.Fields("designer$PresentationModeID", "Simple", "designer$ctl00$ctl00$GuidSelector$item", library));
+			PickLibrary(browser, library, "designer$PresentationModeID", "Simple");
 			Assert.Equal("Simple", Setting(browser, "PresentationModeID"));
+			Assert.Equal("ParentID = " + library, Setting(browser, "FilterExpression"));
 			// Choosing "all" instead of a single library must leave the filter expression empty.
-			browser.Post(AdminTests.Fields("designer$PresentationModeID", "Simple", "designer$ctl00$ctl00$GuidSelector$all", "all"));
+			// Setting gives null for a missing span, so this also checks the span is still there.
+			PickAll(browser, "designer$PresentationModeID", "Simple");
 			Assert.Equal(string.Empty, Setting(browser, "FilterExpression"));
+			Assert.Equal("Simple", Setting(browser, "PresentationModeID"));
 		}
 
 		[Theory]
@@ -58,13 +89,27 @@
 		{
 			Browser browser = new Browser();
 			string library = AdminTests.NewLibrary(browser, type);
+			string other = AdminTests.NewLibrary(browser, type);
 			browser.Open("/designer.aspx?control=" + control);
-			// The new library has to be offered as an option before it can be picked.
+			// Both new libraries have to be offered as options before they can be picked.
 			Assert.Contains("value=\"" + library + "\"", browser.Page);
-			browser.Post(AdminTests.Fields("designer$ctl00$ctl00$GuidSelector$item", library));
+			Assert.Contains("value=\"" + other + "\"", browser.Page);
+			PickLibrary(browser, library);
 			// This uses Contains rather than Equal, so the expression may carry further clauses
 			// besides the ParentID one.
 			Assert.Contains("ParentID = " + library, Setting(browser, "FilterExpression"));
+			Assert.DoesNotContain(other, Setting(browser, "FilterExpression"));
+
+			// A second pick replaces the first library instead of adding to it.
+			PickLibrary(browser, other);
+			Assert.Contains("ParentID = " + other, Setting(browser, "FilterExpression"));
+			Assert.DoesNotContain(library, Setting(browser, "FilterExpression"));
+
+			// Choosing "all" drops every ParentID clause, but the setting itself is still written.
+			PickAll(browser);
+			string all = Setting(browser, "FilterExpression");
+			Assert.NotNull(all);
+			Assert.DoesNotContain("ParentID", all);
 		}
 
 		[Fact]
@@ -83,6 +128,23 @@
 				Encoding.UTF8.GetBytes("providerName=Libraries&selectorTarget=File"), "application/x-www-form-urlencoded", null).Body;
 			Assert.Contains("<Value>" + document + "</Value>", files);
 			Assert.DoesNotContain(image, files);
+		}
+
+		[Theory]
+		[InlineData("ImageGallery", "Image", "Document")]
+		[InlineData("DownloadList", "Document", "Image")]
+		[InlineData("Video", "Video", "Image")]
+		[InlineData("ViddlerVideo", "Viddler", "Video")]
+		public void DesignersOfferOnlyLibrariesOfTheirOwnType(string control, string type, string otherType)
+		{
+			Browser browser = new Browser();
+			string own = AdminTests.NewLibrary(browser, type);
+			string foreign = AdminTests.NewLibrary(browser, otherType);
+			browser.Open("/designer.aspx?control=" + control);
+			// The library of the designer's own type is offered, while one of another type is
+			// not mentioned anywhere on the page.
+			Assert.Contains("value=\"" + own + "\"", browser.Page);
+			Assert.DoesNotContain(foreign, browser.Page);
 		}
 
 		/// <summary>
